The mapper turns a bucket's role strings into an access level, but only while building or refreshing a view item. Code that holds an online bucket and wants to know whether the user may, say, update it has to compare raw role strings itself, and can easily disagree with the mapper about case or stronger roles.

Callers should be able to ask a bucket directly whether its roles grant at least a given access level, under the mapper's own rules. A null bucket, or one with no recognized role, grants nothing. The mapping results must stay as they are.

The knowledge of what a role string means sits in one private method, ToAccessLevel. It upper-cases each role, matches it against OWNER, UPDATE and VIEW, and keeps the greatest numeric value it meets. The result goes to the Level of a BucketItem, new or refreshed, and nowhere else, so anyone who has a Bucket but no BucketItem has no access to that reading of the roles.

That gap already has a consequence in the program. One caller selects owned buckets by comparing each role with the exact text "OWNER" before passing them to the mapper. That comparison is case-sensitive and the mapper is not, so the two can give different answers for the same bucket. Whether the server ever sends another casing is something I would still have to check, but the rule should live in one place either way.

Take a bucket whose roles are ["owner"]. Under the present lines ToUpper yields "OWNER", and the mapping keeps the Owner level, unless that value is below the starting 0. An exact comparison with "OWNER" on the same bucket says no. With the new HasAccess, asking for BucketItem.AcessLevel.Owner on that bucket gives true, because it reads roles through the same switch as the mapping.

The obvious short route is to call ToAccessLevel and compare its result with the requested minimum. I decide against it because of how that method starts: result begins at 0, so a bucket with no recognized role still comes out as the level whose value is 0. For ["guest"] the mapping gives that zero level, and a plain comparison would then claim that the bucket grants it. For display this fallback is harmless enough, but for a yes or no question about access it is the wrong answer.

So I separate recognizing roles from reducing them. The existing switch becomes an iterator, RecognizedLevels, which yields a level for each role it knows and nothing for the others. ToAccessLevel runs its Math.Max over those levels, still starting from 0, and HasAccess asks whether any of them reaches the minimum. For ["guest"] the iterator yields nothing, so the mapping still returns the zero level while HasAccess returns false for every minimum, the zero one included.

Comparing with >= relies on greater enum values meaning stronger access. The mapper already makes that assumption when it keeps the maximum, so I am following its rule and not adding a new one. Probably the values rise from View through Update to Owner, but I should confirm this in the enum before callers lean on it. If that order holds, ["VIEW", "update"] maps to Update as today, and HasAccess gives true for View and Update and false for Owner.

The null behaviour fits what the header promises for the other two methods: a null bucket makes HasAccess return false. I do not add handling for a null Roles array or a null entry within it. The mapping throws on both now and continues to, since ToAccessLevel consumes the iterator fully before it returns. HasAccess throws on a null array too, but it stops at the first role that is strong enough, so a null entry after that point goes unread. I also leave ToUpper alone, because changing how case is folded would alter mapping results that nobody asks to have altered.

The name matters for compatibility. NewBucket and UpdateBucket are handed around as method groups, so I want neither an overload of them nor a different return type, either of which could disturb how those calls bind. A separate extension method avoids that. The iterator needs System.Collections.Generic and the Any call needs System.Linq, and the header comment has to change because it speaks of both public methods, which stops being accurate once there are three.

Tests should pin both halves. For the mapping: a mixed-case role, several roles together, and an unknown role falling back to the zero level. For HasAccess: a null bucket, an empty role array, ["guest"] asked for the level with value 0, ["owner"] asked for Owner, and a bucket whose only role ranks below the requested level. The ["guest"] case is the most valuable, since it is the one that a later simplification back onto ToAccessLevel would quietly break. Moving the caller that compares with "OWNER" over to HasAccess is a sensible follow-up, but it could widen what that caller selects, so I keep it apart from this work.

@@ -1,13 +1,16 @@
 /*
  * Maps online Bucket query results onto BucketItem view models, either as a new item or by
- * refreshing an existing one. It also reduces the bucket's role strings to a single access level.
- * Both public methods do nothing with a null source: NewBucket returns null and UpdateBucket
- * leaves the view untouched.
+ * refreshing an existing one. It also reduces the bucket's role strings to a single access level
+ * and answers whether those roles grant at least a given level.
+ * No public method fails on a null source: NewBucket returns null, UpdateBucket leaves the view
+ * untouched and HasAccess returns false.
  */
 using Linker.Online.Model.Shared.Query;
 using Linker.WPFGUI.Model.Online;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Linker.WPFGUI.WindowViewModel.OnlineBucket.Mapper
 {
@@ -46,6 +49,22 @@
         }
 
         /// <summary>
+        /// Tells whether any recognized role of the bucket stands for the minimum level or for a
+        /// numerically greater one. Roles are read the same way as in the mapping. A bucket with
+        /// no recognized role grants nothing, not even the level whose value is 0, although the
+        /// mapping shows it with that level.
+        /// </summary>
+        public static Boolean HasAccess(this Bucket bucketOnline, BucketItem.AcessLevel minimum)
+        {
+            if (bucketOnline == null)
+            {
+                return false;
+            }
+
+            return RecognizedLevels(bucketOnline.Roles).Any(level => level >= minimum);
+        }
+
+        /// <summary>
         /// Keeps the numerically greatest AcessLevel among the recognized roles, compared
         /// case-insensitively. Unknown roles are skipped, and with no recognized role the result is
         /// the level whose value is 0. For example, ["view", "Owner"] gives whichever of View and
@@ -54,25 +73,37 @@
         private static BucketItem.AcessLevel ToAccessLevel(String[] roles)
         {
             var result = 0;
+            foreach (var level in RecognizedLevels(roles))
+            {
+                result = Math.Max(result, (Int32)level);
+            }
+
+            return (BucketItem.AcessLevel)result;
+        }
+
+        /// <summary>
+        /// Yields the level of each recognized role, in the order of the roles. Roles are compared
+        /// case-insensitively and unknown ones are skipped.
+        /// </summary>
+        private static IEnumerable<BucketItem.AcessLevel> RecognizedLevels(String[] roles)
+        {
             foreach (var role in roles)
             {
                 switch (role.ToUpper())
                 {
                     case "OWNER":
-                        result = Math.Max(result, (Int32)BucketItem.AcessLevel.Owner);
+                        yield return BucketItem.AcessLevel.Owner;
                         break;
 
                     case "UPDATE":
-                        result = Math.Max(result, (Int32)BucketItem.AcessLevel.Update);
+                        yield return BucketItem.AcessLevel.Update;
                         break;
 
                     case "VIEW":
-                        result = Math.Max(result, (Int32)BucketItem.AcessLevel.View);
+                        yield return BucketItem.AcessLevel.View;
                         break;
                 }
             }
-
-            return (BucketItem.AcessLevel)result;
         }
     }
 }
